A click on a logo toggle always runs its command with no argument, so one command shared by several toggles cannot tell which was pressed. The command also has to be assigned by hand, although the toggle's image, texts, colours, fonts and selection state can all be bound to a source. Let a toggle carry a value that is handed to its command on each click, and let both the command and that value be bound like the visual properties, including release on disposal. Toggles that supply no value must keep passing null.

The click path of this control is one line: OnViewClicked calls Execute on the command field with a literal null. The comment above it says so outright, that the parameter is always null and that the sender and event args are not passed on. Whatever the command is, it learns that something was clicked and nothing else.

That is fine for a single toggle with its own handler, but this control is made to appear in numbers. The first-run screens for picking billers create these toggles, and probably one per biller. Today each such toggle needs its own command object that closes over its own item, because a shared one has no means of telling the toggles apart.

The second gap sits beside the first. The header comment promises a companion binding for every visual property, and the binding fields bear that out for the texts, colours and fonts. Command has none. A toggle whose picture and text follow a source therefore still has to be given its behaviour by hand, and if the source object is swapped, the visuals move on while the click keeps running the old command.

The two gaps belong together. A bindable command without an argument still forces one command per item, and an argument that cannot be bound goes stale as soon as the source changes. So I add a CommandParameter property that holds the value, a CommandBinding that targets Command, and a CommandParameterBinding that targets CommandParameter.

I consider passing the toggle itself as the argument, which would need no new property. I reject it for two reasons. Existing commands receive null today, and some may depend on that or ignore the argument only by accident. It would also make commands reach into a control to find out which item was meant, when the caller already knows the item and can simply supply it.

With a parameter that defaults to null, nothing shifts for current callers. A toggle built the way it is now never touches commandParameter, the field stays null, and Execute gets null exactly as before. The null-conditional call stays too, so a toggle without a command still does nothing on a click, whether or not it carries a parameter.

Take two toggles that share one command, one standing for item 17 and the other for item 42. Under the present lines a click on either gives Execute(null), and the command cannot distinguish them. Under the new lines, with CommandParameter set to 17 and 42 respectively, the clicks give Execute(17) and Execute(42). If the second toggle is left without a parameter, its click still gives Execute(null).

OnViewClicked reads the parameter at the moment of the click and does not capture it when the command is assigned. Two bindings are refreshed one after the other, in whatever order the caller assigns them, so a design that paired the two values at assignment time could hold a new command with an old argument. Reading both fields on the click makes the order irrelevant once both have been set.

The CommandParameter setter needs some thought about what counts as a change. The type is object, so a number arrives boxed, and two boxes of 17 are different references. Comparing references, as Command does, would announce a change each time a binding pushes the same number. Comparing with object.Equals and skipping the assignment on equality has the opposite fault: if a source replaces an item with a newer instance that compares equal, perhaps by identifier only, the toggle would go on handing out the outdated instance. So the setter always stores the value and uses object.Equals only to decide whether to raise PropertyChanged. Assigning 17 over 17 is silent, assigning 42 over 17 notifies once, and an equal but newer instance is silently taken over and reaches the command.

The two binding setters follow the sequence the header comment describes: dispose the binding being replaced, point the new one at the matching property, pull in its value at once. Target and TargetPath are set before UpdateTarget, so the first push already lands on Command or CommandParameter. I type both as Binding, like the neighbouring text and colour fields, since nothing here calls for the wider BindingBase. I also write them out in full and do not introduce a shared helper, because folding the existing setters into one would be a separate piece of work with its own risk.

Ownership has to be plain as well. The toggle owns its bindings, so OnDisposed assigns null to both new ones alongside the rest, which disposes each and raises its notification. It does not own the command or the parameter, since either may be shared with other toggles or belong to the source, so neither is disposed. Clearing a binding also leaves the last command and parameter in their fields, and that does no harm because a click after a cleared binding simply uses the last values delivered.

One behaviour is worth knowing. If a caller assigns Command directly while a CommandBinding is in place, the binding stays attached, and the next update from the source overwrites the manual value. That follows from how the setter is written, and it is probably how the visual properties behave too. A caller who wants manual control again should set the binding to null first.

I rely on one thing outside this code: Execute is called with null here, so its parameter is a type that accepts null, and it is most likely object, as is usual for a command interface. That still has to be checked against the declaration of ICommand; if it is narrower, CommandParameter would have to take that type. Three comments also turn false and need mending: the header, which speaks of visual properties only and of forwarding clicks to Command alone, the remark on the command field about a null parameter, and the one inside OnViewClicked.

Tests should pin down the default first: a toggle with a command and no parameter passes null on a click. After that, two toggles sharing a command should deliver their own values, and the result should be the same whether the command or the parameter is assigned first. For CommandParameter, equal values should raise no PropertyChanged, while a distinct but equal instance should still be the one the command receives. For the bindings, assigning one should fill the target property immediately, replacing it should dispose the old one, and disposing the toggle should leave both CommandBinding and CommandParameterBinding null.

@@ -1,11 +1,12 @@
 /*
  * Wraps an MBLogoToggle view in the Control base and exposes its image, selection state, title,
  * details text, colours and fonts as properties. Each property raises PropertyChanged only when
- * the value actually changes. Every visual property has a companion binding property: assigning a
- * binding disposes the previous one, points the new one at this control's matching property and
- * pulls in its current value at once. The constructor subscribes to the view's Clicked event and
- * forwards clicks to Command. Disposal detaches every binding and that subscription before the
- * base cleanup runs.
+ * the value actually changes. Every visual property, as well as the command and its parameter, has
+ * a companion binding property: assigning a binding disposes the previous one, points the new one
+ * at this control's matching property and pulls in its current value at once. The constructor
+ * subscribes to the view's Clicked event and forwards clicks to Command, handing it
+ * CommandParameter. Disposal detaches every binding and that subscription before the base cleanup
+ * runs.
  */
 namespace Dorladex.Controls.Specialized
 {
@@ -15,10 +16,15 @@
     internal sealed class LogoToggle : Control<MBLogoToggle>
     {
         /// <summary>
-        /// Executed with a null parameter whenever the view reports a click; while it is null,
+        /// Executed with commandParameter whenever the view reports a click; while it is null,
         /// clicks do nothing.
         /// </summary>
         private ICommand command;
+        /// <summary>
+        /// Handed to the command on each click. It stays null until a caller or a binding supplies
+        /// a value, and it is never disposed by this control.
+        /// </summary>
+        private object commandParameter;
         /// <summary>
         /// One binding per bindable property. Each is owned by this control and is disposed when
         /// replaced or when the control is disposed.
@@ -31,6 +37,8 @@
         private Binding textBinding;
         private Binding textColorBinding;
         private Binding textFontBinding;
+        private Binding commandBinding;
+        private Binding commandParameterBinding;
 
         public LogoToggle()
             : base(new MBLogoToggle())
@@ -59,6 +67,80 @@
                     this.command = value;
 
                     this.OnPropertyChanged(nameof(this.Command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds to Command, so a click runs the command the source supplied last. The binding is
+        /// owned by this control; the command it delivers is not.
+        /// </summary>
+        public Binding CommandBinding
+        {
+            get => this.commandBinding;
+            set
+            {
+                if (this.commandBinding != value)
+                {
+                    this.commandBinding?.Dispose();
+                    this.commandBinding = value;
+
+                    if (this.commandBinding != null)
+                    {
+                        this.commandBinding.Target = this;
+                        this.commandBinding.TargetPath = nameof(this.Command);
+                        this.commandBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.CommandBinding));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value Command receives on a click, which lets several toggles share one command and
+        /// still be told apart. Null unless set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => this.commandParameter;
+            set
+            {
+                // Compared by value, so boxing the same number again raises no notification. The
+                // new instance is stored either way, because an equal object may carry newer data.
+                var changed = !object.Equals(this.commandParameter, value);
+
+                this.commandParameter = value;
+
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(this.CommandParameter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds to CommandParameter. It may be assigned before or after CommandBinding, since both
+        /// values are only read when a click arrives.
+        /// </summary>
+        public Binding CommandParameterBinding
+        {
+            get => this.commandParameterBinding;
+            set
+            {
+                if (this.commandParameterBinding != value)
+                {
+                    this.commandParameterBinding?.Dispose();
+                    this.commandParameterBinding = value;
+
+                    if (this.commandParameterBinding != null)
+                    {
+                        this.commandParameterBinding.Target = this;
+                        this.commandParameterBinding.TargetPath = nameof(this.CommandParameter);
+                        this.commandParameterBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.CommandParameterBinding));
                 }
             }
         }
@@ -400,6 +482,8 @@
         /// </summary>
         protected override void OnDisposed()
         {
+            this.CommandBinding = null;
+            this.CommandParameterBinding = null;
             this.DetailsBinding = null;
             this.DetailsColorBinding = null;
             this.DetailsFontBinding = null;
@@ -420,9 +504,9 @@
 
         private void OnViewClicked(object sender, EventArgs e)
         {
-            // The command parameter is always null; the sender and event args from the view are
-            // not passed on.
-            this.command?.Execute(null);
+            // The parameter is read at click time, so the command always gets the latest value.
+            // The sender and event args from the view are not passed on.
+            this.command?.Execute(this.commandParameter);
         }
         #endregion
 
